The console driver takes exactly one command per line: either a number of seconds or a single key name. Playing a sequence such as "press Q, wait half a second, press W" takes three lines and prints three status lines. Nothing repeats a command, and nothing returns to a fresh game without restarting the program. A script piped in from a file cannot carry blank lines or notes, because each one is reported as "'…' is not a command".

The driver should accept several commands per line and a repeat count on a command. It should offer a reset to the starting scene and a short help text, and it should skip blank lines and comment lines. One status line should still be printed per line of commands.

Today Main reads a line, trims it, and tries two readings of the whole line. If the line parses as a float, it runs that many seconds through Run. If it is a defined KeyCode name, in any case, it calls Press. Anything else prints "'{line}' is not a command" and moves on. After a successful command, one Status line is printed. The whole line is the unit, so "Q 0.5" fails both parses and reports "'Q 0.5' is not a command" without touching the game.

The driver's job is to replay play sessions as text, so the real work is sequences of presses and waits. Those need one line per step and produce a status line per step. A test or a person usually wants the state after the whole sequence. There is also no repetition: pressing D three times in a row is three lines. A blank line is not skipped either. An empty string fails both parses, so a script with spacing prints "'' is not a command" for every gap. Comments fail the same way.

My plan is to split each line on whitespace and parse every word before anything runs. If any word fails, the line is rejected with the existing message, naming only that word, and the game is untouched. A late typo should not leave half a sequence applied and then a confusing error. With one word on the line, the message is byte for byte what it is now, because the word equals the trimmed line. Once every word is valid, the actions run in order and Status is printed once. A single-command line still gives exactly one status line, as before.

The per-word parsing moves into its own method, placed next to Frame and Status. It takes a word and a list of actions. It appends the action for that word and returns true, or appends nothing and returns false. The float and KeyCode readings keep their exact rules: InvariantCulture for seconds, case-insensitive names, and Enum.IsDefined to turn away numeric text like "42". The comment explaining IsDefined moves with them. Driving the check with FirstOrDefault over the words gives the first failing word in one pass. Parsing stops at that word, and the list is simply dropped.

A repeat count is written as a suffix: "D*3" or "0.1*4". I take the last '*' so the rest of the word is parsed exactly as a bare command. The count must be a plain whole number of 1 or more, read with NumberStyles.None and InvariantCulture, so "D*0", "D*-1", "D*x" and "D*" are all rejected as not a command. I considered expanding the count into that many list entries with Enumerable.Repeat. A huge count like "0.02*2000000000" would then allocate a list of billions of delegates before anything ran. Instead, the repeat becomes one action that loops the inner command the given number of times. Memory stays flat whatever the count, and the only cost of a big count is the frames it really asks for.

Reset reloads the scene by calling Load. Load already reseeds Random with 1, sets timeScale back to 1 and loads scene 0 through Engine.Load, which runs Build again. That is exactly the start state the program begins in. I check the word "reset" before the KeyCode parse, so that a key of that name could never shadow it. For help I use "?" instead of the word "help". Unity's KeyCode list has a Help key, so the engine's KeyCode probably defines it too. Taking "help" would quietly change what an existing key name does. Since "?" parses as neither a float nor a key today, nothing is lost. It only makes sense alone on a line and prints the usage text without a status line.

Reset exposes a gap in Load. The raisedUntil array holds, per lane, the game time until which the spike stays up. Load never clears it. If Engine.Load probably resets Time.time to zero, a spike raised at 3.2 s before a reset would stay up for the first 3.7 s of the new game. That spike would kill enemies the fresh scene should not lose. Load is public and presumably called by tests as well, so the same leak can happen between tests. Clearing the array in Load with Array.Clear puts every spike back to lowered. If Time.time does not reset, the clear is harmless, because zeros already mean lowered. The summary comment on raisedUntil gets a note that Load zeroes it, so it stays true.

Blank lines and lines whose first character is '#' are skipped before splitting, with no output. That is a visible change: today a blank line prints "'' is not a command". A caller that counted output lines per input line would now see nothing for blank input. The task asks for this, so I will say so. A '#' in the middle of a line is not a comment; it is just part of a bad word, because only whole-line comments are meant.

The usage text lives as a static string next to the spike fields and is joined with Environment.NewLine. It lists the forms: seconds, key, the star repeat, reset, "?", and the comment and blank-line rules. The file already relies on implicit usings for Console, Math, Enum and Array, so Environment, List and StringSplitOptions need no new import. Splitting uses a null separator array, so tabs work as well as spaces. Empty entries are removed, so double spaces do not produce empty words that would fail.

Run, Press and Frame are not touched. Run still rounds seconds times 50 to a frame count, and Press still presses for one frame and advances it. A sequence like "Q Q" therefore presses Q on two consecutive frames, just as two separate lines do today. Only the status printing in between disappears.

Worked examples: "Q 0.5" today prints "'Q 0.5' is not a command" and runs no frames. Under the new parsing, it presses Q for one frame and runs 25 frames, 26 in all, so Time.time advances by about 0.52 s before one status line prints. "D*3" is rejected today. Under the new parsing it calls Press(D) three times, three frames, then prints status. "Q Wx" prints "'Wx' is not a command" and runs nothing, since Q is held back until every word is checked.

For tests I want several things pinned down. A one-word line produces the same status as before. A multi-word line equals the same words given on separate lines, comparing only the last status. A bad word anywhere leaves Time.time unchanged. "reset" returns the texts, bars and Time.time to their values right after the first Load, and every spike lane sits back at height -10 on the next frame. "*0" and a bare "*" are errors, and blank and comment lines print nothing.

@@ -13,30 +13,44 @@
 {
     static readonly string[] spikeTriggers = "SpikeQ Spike2 Spike3 Spike4 Spike5 Spike6".Split();
     /// <summary>
-    /// Game time until which each lane's spike stays up; the zeros start every spike lowered.
+    /// Game time until which each lane's spike stays up; the zeros start every spike lowered, and
+    /// Load sets them back to zero.
     /// </summary>
     static readonly float[] raisedUntil = new float[6];
+    static readonly string usage = string.Join(Environment.NewLine,
+        "Commands, several to a line separated by spaces; the status prints once the line has run:",
+        "  <seconds>    runs that many seconds of 0.02 s frames, such as 0.5",
+        "  <key>        presses a key for one frame, such as Q or Space, in any case",
+        "  <command>*n  repeats a command n times, n from 1 up, such as D*3 or 0.1*4",
+        "  reset        reloads the scene as it was at the start",
+        "  ?            prints this text, alone on its line",
+        "A line starting with # is a comment, and blank lines are skipped.");
 
     static void Main()
     {
         Load();
         for (string line; (line = Console.ReadLine()?.Trim()) != null;)
         {
-            if (float.TryParse(line, CultureInfo.InvariantCulture, out var seconds))
-            {
-                Run(seconds);
-            }
-            else if (Enum.TryParse(line, true, out KeyCode key) && Enum.IsDefined(key))
-            {
-                // Key names match in any case; IsDefined turns away numeric text such as "42",
-                // which Enum.TryParse would accept.
-                Press(key);
-            }
-            else
-            {
-                Console.WriteLine($"'{line}' is not a command");
+            // Blank lines and comments let a script piped in from a file carry spacing and notes.
+            if (line.Length == 0 || line.StartsWith('#'))
+            {
                 continue;
             }
+            if (line == "?")
+            {
+                Console.WriteLine(usage);
+                continue;
+            }
+            // Every word is checked before any of them runs, so a typo late in the line leaves the
+            // game untouched; parsing stops at the first bad word.
+            var commands = new List<Action>();
+            var bad = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(word => !TryParse(word, commands));
+            if (bad != null)
+            {
+                Console.WriteLine($"'{bad}' is not a command");
+                continue;
+            }
+            commands.ForEach(command => command());
             Console.WriteLine(Status());
         }
     }
@@ -46,6 +60,8 @@
         // A fixed seed makes the spawner's random choices repeat between runs.
         Random.InitState(1);
         Time.timeScale = 1;
+        // A reload starts every spike lowered again, whatever the last run left raised.
+        Array.Clear(raisedUntil);
         Engine.scenes = new Action[] { Build };
         Engine.Load(0);
     }
@@ -85,6 +101,54 @@
             // cannot reach an enemy's 0.5 box at height 0, as 2.5 + 0.5 < 10.
             spikes[i].transform.position = Lane(i, 6, Time.time < raisedUntil[i] ? 0 : -10);
         }
+    }
+
+    /// <summary>
+    /// Turns one word into the action it stands for and adds it to commands; returns false, adding
+    /// nothing, when the word is not a command.
+    /// </summary>
+    static bool TryParse(string word, List<Action> commands)
+    {
+        int times = 1;
+        int star = word.LastIndexOf('*');
+        if (star >= 0)
+        {
+            // The count must be a plain whole number from 1 up; "D*0", "D*x" or "D*" is no command.
+            if (!int.TryParse(word.AsSpan(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1)
+            {
+                return false;
+            }
+            word = word[..star];
+        }
+        Action command;
+        if (word.Equals("reset", StringComparison.OrdinalIgnoreCase))
+        {
+            // Checked before key names, so no key can shadow it.
+            command = Load;
+        }
+        else if (float.TryParse(word, CultureInfo.InvariantCulture, out var seconds))
+        {
+            command = () => Run(seconds);
+        }
+        else if (Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(key))
+        {
+            // Key names match in any case; IsDefined turns away numeric text such as "42",
+            // which Enum.TryParse would accept.
+            command = () => Press(key);
+        }
+        else
+        {
+            return false;
+        }
+        // One looping action rather than times copies, so a large count costs frames, not memory.
+        commands.Add(times == 1 ? command : () =>
+        {
+            for (int i = 0; i < times; i++)
+            {
+                command();
+            }
+        });
+        return true;
     }
 
     static string Status()
